In the disk step chamfer dialog, the visible value rows do not always match the chosen chamfer option. A newly created dialog shows whatever visibility its controls start with, and when the dialog is updated with an input that is not a chamfer, the rows stay as they were even if the option selector now says something else. The user can then see fields for both ways of defining the chamfer, or the wrong pair. The rows should match the selected option from construction onwards and after every update, whatever the input. Values read and written must stay the same.

The dialog offers two ways to describe a chamfer, and SetEnable is the method that decides which pair of fields the user sees. It reads ChamferOptionSelect.SelectedEnum: ByLenghtAndAngle shows length and angle and hides the offsets, and anything else does the reverse. That rule itself is right. The trouble lies in when it is applied.

Two moments are missed. The constructor adds the grid to Parent, sets the precision and finishes, without applying the rule. UpdateData applies it only as its very last step, after an early return for any input that is not a ChamferInput. So a dialog that has just been built, or one that is handed some other kind of edge input, never has its rows matched to the selector.

I think the second case can really arise. The geometry dialog assigns a new DiskStepChamferDialog to its edgeControls field, passing on the side of the previous controls, so this dialog takes over from another one. At that point the edge may well still hold an input of another type; whether it does depends on the order of work there, which I would have to check. The dialog should not depend on that order to look right.

Take a fresh dialog whose selector reports ByLenghtAndAngle, updated with an input that is not a ChamferInput. Today the type test fails, the method returns, and all eight labels and numerics keep the visibility they were created with, which is probably visible. The user sees both offsets next to length and angle. With the new behaviour the constructor already hides the four offset controls, and the update confirms that state, leaving only length and angle on screen.

A second example is a dialog currently showing the offsets, where the user moves the selector to ByLenghtAndAngle and the update again arrives with a foreign input. The present code leaves the offsets visible and length and angle hidden, contradicting the selector directly above them. Afterwards byLengthAndAngle is true, the offset controls get false and the other four get true.

The smallest remedy for UpdateData would be to call SetEnable just before the early return as well. I prefer to have one exit. The transfer of values moves into a private method that takes the ChamferInput, UpdateData calls it only when the type matches, and SetEnable follows unconditionally. Nobody can then add another return to the transfer and skip the refresh again. The order still matters for a real chamfer: the option must be loaded or saved first, and because the refresh comes after the transfer, it still does.

For the constructor I considered forcing one pair visible without consulting the selector, but that could contradict the option it displays, which is the very fault I am removing. Preselecting an option there would also settle it, yet it would alter what a save before any load stores. Calling SetEnable last, after SetPrecision, avoids both. It is an overridable call from a constructor, but SetPrecision is already one, and every control it touches exists by then. The one thing to confirm is that SelectedEnum can be read before an option has been loaded.

Since the rule now also fixes the initial state, I want it to be plainly total: every one of the eight controls assigned on every call, from a single condition. The present two branches do that, but through mirrored lists that have to be kept in step by hand. I compute the condition once and give the offsets its negation and length and angle the condition itself. The result for each option is identical, and a row can no longer be handled in one branch and forgotten in the other.

What must not move is the data. A foreign input is still ignored, so neither it nor the values in the controls change; only visibility is brought up to date. For a ChamferInput both pairs are still passed in either direction, including the hidden one, and an unset toggle is still stored as false. The public surface stays as it is. The comments need care too: the one on ignored inputs should speak of values, because the controls' visibility may now change, and the file header should say when SetEnable runs.

A test should check visibility directly after construction, comparing all eight controls with whatever the selector reports, so that exactly one pair is shown. It should then switch the option, call UpdateData with an input that is not a ChamferInput in both directions, and expect the rows to follow while the values stay put. Finally it should load a ChamferInput with each option into a dialog showing the opposite pair, which pins down that the refresh comes after the option is loaded and not before.

@@ -3,8 +3,9 @@
  * or by two offsets. The constructor builds a seven-row label and control grid, restricts the
  * shared edge-type selector and subscribes the toggle and both selectors to dialogEvents.
  * UpdateData moves values between the controls and a ChamferInput in the direction chosen by
- * isSaved. SetEnable then shows only the pair of inputs that matches the chosen option, and the
- * other pair stays in the grid but hidden.
+ * isSaved. SetEnable shows only the pair of inputs that matches the chosen option, and the other
+ * pair stays in the grid but hidden. It runs at the end of the constructor and of every
+ * UpdateData call, whatever the type of the input.
  */
 using System;
 using TFlex.Dialogs;
@@ -78,42 +79,28 @@
             // 10^-3 = 0.001 goes to all four numerics, the angle included; this runs after the
             // numerics exist, since SetPrecision dereferences each of them.
             SetPrecision(Math.Pow(10, -3));
+
+            // Matches the rows to the selector from the start, before any input has been loaded.
+            SetEnable();
         }
 
         protected override void SetEnable()
         {
             // ByLenghtAndAngle shows length and angle and hides both offsets; any other option
             // shows the offsets and hides length and angle.
-            if (ChamferOptionSelect.SelectedEnum == ChamferOptions.ByLenghtAndAngle)
-            {
-                // Длина и угол
-                FirstOffsetLabel.IsVisible = false;
-                SecondOffsetLabel.IsVisible = false;
+            bool byLengthAndAngle = ChamferOptionSelect.SelectedEnum == ChamferOptions.ByLenghtAndAngle;
 
-                FirstOffsetNumeric.IsVisible = false;
-                SecondOffsetNumeric.IsVisible = false;
+            // Смещения
+            FirstOffsetLabel.IsVisible = !byLengthAndAngle;
+            SecondOffsetLabel.IsVisible = !byLengthAndAngle;
+            FirstOffsetNumeric.IsVisible = !byLengthAndAngle;
+            SecondOffsetNumeric.IsVisible = !byLengthAndAngle;
 
-                LengthLabel.IsVisible = true;
-                AngleLabel.IsVisible = true;
-
-                LengthNumeric.IsVisible = true;
-                AngleNumeric.IsVisible = true;
-            }
-            else
-            {
-                // Смещения
-                FirstOffsetLabel.IsVisible = true;
-                SecondOffsetLabel.IsVisible = true;
-
-                FirstOffsetNumeric.IsVisible = true;
-                SecondOffsetNumeric.IsVisible = true;
-
-                LengthLabel.IsVisible = false;
-                AngleLabel.IsVisible = false;
-
-                LengthNumeric.IsVisible = false;
-                AngleNumeric.IsVisible = false;
-            }
+            // Длина и угол
+            LengthLabel.IsVisible = byLengthAndAngle;
+            AngleLabel.IsVisible = byLengthAndAngle;
+            LengthNumeric.IsVisible = byLengthAndAngle;
+            AngleNumeric.IsVisible = byLengthAndAngle;
         }
 
         protected override void SetPrecision(double precision)
@@ -126,11 +113,18 @@
 
         public override void UpdateData(EdgeElementInputBase input, bool isSaved)
         {
-            // Inputs that are not a ChamferInput are ignored, leaving both the controls and the
-            // input unchanged.
-            if (input is not ChamferInput modification)
-                return;
+            // Inputs that are not a ChamferInput are ignored, leaving both the values in the
+            // controls and the input unchanged.
+            if (input is ChamferInput modification)
+                UpdateChamferInput(modification, isSaved);
 
+            // Runs for every input, and after the option has been saved or loaded, so visibility
+            // always follows the option now in effect.
+            SetEnable();
+        }
+
+        private void UpdateChamferInput(ChamferInput modification, bool isSaved)
+        {
             // Both pairs are passed regardless of the chosen option, so the hidden pair is also
             // saved or loaded.
             modification.ChamferOptions = ChamferOptionSelect.UpdateData(modification.ChamferOptions, isSaved);
@@ -145,10 +139,6 @@
                 modification.IsReversed = ReversedToggle.IsChecked ?? false;
             else
                 ReversedToggle.Load(modification.IsReversed);
-
-            // Runs after the option has been saved or loaded, so visibility follows the option now
-            // in effect.
-            SetEnable();
         }
     }
 }
